The world NPCs only turn around after they have already passed the end of their swing range. On a slow frame, or at the faster tapped speed, they stop past their arc and report that out-of-range angle. Each swing should end exactly at its range end.

The coroutine moves `_angle.z` by `_speed * Time.deltaTime` each frame. It only checks for the end after the step: `_angle.z > _destination` going one way and `_angle.z < _destination` going the other. When the check fires, it swaps `_destination` to the opposite end and flips `playLeft`. It never pulls the angle back. The NPC's parent is therefore rotated to an angle outside `_moveRange` for that frame. The next swing also starts from that overshot point rather than from the range end. While a tap animation is running, the same out-of-range value is sent with `TAP_ANI_PLAY`. The summary comment even admits the overshoot, but nothing limits it. A large step can come from a frame hitch, or from the tapped speeds of 12 and 10 instead of 8.5 and 7.0, and that puts the NPC well outside the arc it was given.

Take a swing heading toward 338 at speed 8.5 with a deltaTime of 0.1, so each step is 0.85. From 337.5, the present code reaches 338.35, turns, and applies 338.35 to the parent. A tapped bicycle at speed 12 with a deltaTime of 0.2 steps 2.4 and goes from 337 to 339.4. With the fix, both cases set the angle to exactly 338 before turning. The same happens at the lower end against `_moveRange[0]`.

The simplest correct fix is to snap `_angle.z` to `_destination` inside each crossing branch, before `_destination` is reassigned. The clamp then uses the end that was actually crossed. The `localEulerAngles` assignment and the tap event that follow in the same frame see the clamped value. I considered carrying the leftover step back into the reverse swing. That would keep the total distance per second exact, but it adds arithmetic for a fraction of a degree, and the original timing was never that precise. The comparisons stay strict, so an angle sitting exactly on the end still waits one more step, as it does today.

The swing duration stays about the same, and only the overshoot disappears. The summary comment has to stop claiming the overshoot. A test should drive the coroutine with a large fixed deltaTime and check that `_angle.z` never leaves the range from `_moveRange[0]` to `_moveRange[1]`, and that direction still flips at each end.

@@ -110,8 +110,8 @@
 	
 	/// <summary>
 	/// Runs once per frame, moving speed degrees per second. At 8.5, the 232–338 range takes about
-	/// 12.5 s. The end is detected only after crossing it, so the angle can overshoot by one
-	/// frame's step before turning.
+	/// 12.5 s. The end is detected after crossing it, and the angle is then clamped to that end
+	/// before turning, so a long frame or the tapped speed never carries it outside moveRange.
 	/// </summary>
 	IEnumerator coroutineToDestination()
 	{
@@ -123,6 +123,8 @@
 				
 				if(_angle.z > _destination)
 				{
+					// Snap back onto the end that was crossed.
+					_angle.z = _destination;
 					_destination = _moveRange[0];
 					playLeft = false;
 				}
@@ -133,6 +135,8 @@
 				
 				if(_angle.z < _destination)
 				{
+					// Snap back onto the end that was crossed.
+					_angle.z = _destination;
 					_destination = _moveRange[1];
 					playLeft = true;
 				}
